The island info box in the lobby shows a single deposit limit, taken from whichever lobby entry comes first for that room type. When a room type has several entries with different limits, the box hides the others and can mislead players about what they need. Show the span from the lowest to the highest limit, and keep the single number when all entries share one limit.

When the hovered island's enter room type has a key in m_mapFishLobbyInfo, the panel fetches the whole list of FishLobbyInfoDef entries but reads only infoArray[0].iMoneyLimit for the label. The data for a fuller answer is therefore already in hand, and everything after index 0 is ignored. The number a player sees depends on list order, which nothing in this branch controls. If the first entry happens to carry the highest limit, the box makes the island look more expensive than it is; if it carries the lowest, the stricter entries go unmentioned.

I want the label to describe the room type as a whole, so I walk the list once, keep the lowest and highest iMoneyLimit, and join them with a dash. With entries limited to 5000, 1000 and 2000, the present code gives "房间限制 [f9ff00]5000[-]"; the new code gives "房间限制 [f9ff00]1000-5000[-]". With one entry at 3000, both give "房间限制 [f9ff00]3000[-]", because equal ends collapse to the plain number. The same holds for several entries that all say 3000, where "3000-3000" would only be noise.

Printing every limit is the obvious alternative, but the text would grow with the number of entries and the label is meant to be read at a glance. Sorting the list and taking both ends would also work, yet that list is the very object held in m_mapFishLobbyInfo, so sorting it in place would reorder shared data for anyone else who reads it. A plain pass with two ints leaves it untouched and needs no extra import. I put the pass in a private method next to the show and hide methods, so the branch that fills the label stays short and the public surface of the panel does not change. BY_LbPanelManager holds this panel as a public field, and nothing it can reach there is renamed or removed.

An empty list under an existing key fails at index 0 today and still does, since the scan starts from the first entry. Whether the server data can ever produce that is a separate question, and I do not want to invent a wording for it here. The colour tags and the prefix stay as they are, so only the number portion can differ. The one visual risk is width: two large limits plus a dash take roughly twice the room of one, so the label's size in the prefab still has to be checked.

A test should pin down four lists: a single entry, several equal entries, ascending limits, and a list whose lowest value is not first. The last one matters most, because it proves that the result no longer depends on order. It is also worth confirming that the list keeps its original order after the box has been shown.

@@ -88,9 +88,7 @@
 			if(BY_CenterServerManage.m_mapFishLobbyInfo.ContainsKey(att.m_iEnterRoomType) == true)
 			{
 				System.Collections.Generic.List<FishLobbyInfoDef> infoArray = BY_CenterServerManage.m_mapFishLobbyInfo[att.m_iEnterRoomType];
-				// Only the first lobby entry's money limit is shown.
-				int iDeposit = infoArray[0].iMoneyLimit;
-				infoA_lab.text = "房间限制 [f9ff00]" + iDeposit + "[-]";
+				infoA_lab.text = "房间限制 [f9ff00]" + GetDepositRange(infoArray) + "[-]";
 			}
 			else
 			{
@@ -125,6 +123,35 @@
 			IslandRelic_Info.transform.localPosition = IsLandPos[iRoomID-1];
 		}
 
+		/// <summary>
+		/// Money limit text covering all lobby entries of one room type: "lowest-highest", or a
+		/// single number when every entry has the same limit.
+		/// </summary>
+		private string GetDepositRange(System.Collections.Generic.List<FishLobbyInfoDef> infoArray)
+		{
+			// The list is shared lobby data, so it is scanned rather than sorted.
+			int iMinDeposit = infoArray[0].iMoneyLimit;
+			int iMaxDeposit = iMinDeposit;
+			for(int i=1;i<infoArray.Count;++i)
+			{
+				int iDeposit = infoArray[i].iMoneyLimit;
+				if(iDeposit < iMinDeposit)
+				{
+					iMinDeposit = iDeposit;
+				}
+				if(iDeposit > iMaxDeposit)
+				{
+					iMaxDeposit = iDeposit;
+				}
+			}
+
+			if(iMinDeposit == iMaxDeposit)
+			{
+				return iMinDeposit.ToString();
+			}
+			return iMinDeposit + "-" + iMaxDeposit;
+		}
+
 		public void HideIslandDetail()
 		{
 			IslandRelic_Info.SetActive(false);
